A player can currently be recovered any number of times within a single round, and nothing records how many recoveries have happened. Designers want an optional per-round limit on recoveries, and the UI wants to read the count so far. The default must remain unlimited.

`RecoverGame` hides the menus, sets the status to `Game`, respawns the player at full health and respawns enemies, worms, crabs and buff rocks. It never checks whether a recovery should be allowed and never keeps a count. `StartNewGame` resets the round's clock and counters, but nothing in it relates to recoveries. So this class, which owns the round lifecycle, cannot answer "how many times has the player come back this round?" A recovery menu or a reward rule has nowhere to get that answer.

The round state already lives here (`SessionTime`, status), so the count belongs here too. I will add a read-only `RecoverCount` with a private setter, matching the `Link` property pattern. I will also add a public `MaxRecoversPerRound` field so it can be tuned in the inspector, and a `CanRecover()` query that menus can call before they offer a recovery. `StartNewGame` resets the count next to `SessionTime = 0`. `RecoverGame` checks `CanRecover()` first. If recovery is allowed, it increments the count and proceeds exactly as today. If not, it logs a warning and returns before hiding any menu, so the menu that asked stays visible. I am deliberately not storing the count in PlayerPrefs like the other per-round counters, because it has no meaning across sessions and adding a key would touch saved data.

The default is 0, and any value of 0 or less means unlimited, so `CanRecover()` is always true and current callers behave exactly as before. `GameModeManager` calls `RecoverGame()` directly. It should probably consult `CanRecover()` before it offers or charges for a recovery, but that wiring still has to be checked and is not part of this change. When a recovery is refused, the status stays wherever the caller left it, for example `Recover`.

Example: with `MaxRecoversPerRound = 1`, the first `RecoverGame()` call in a round makes `RecoverCount` 1 and respawns the player. A second call currently respawns again; after the change it logs a warning and does nothing. After `StartNewGame()`, `RecoverCount` is 0 again. A test should pin down three things: the unlimited default, the refusal at the limit, and the reset on a new game.

@@ -39,9 +39,22 @@
         }
     }
 
+    // How many recoveries a single round allows; 0 or less means no limit.
+    public int MaxRecoversPerRound = 0;
+
+    public int RecoverCount {
+        get;
+        private set;
+    }
+
+    public bool CanRecover() {
+        return this.MaxRecoversPerRound <= 0 || this.RecoverCount < this.MaxRecoversPerRound;
+    }
+
     public void StartNewGame() {
         Debug.Log("GameManager.StartNewGame===========>");
         this.SessionTime = 0;
+        this.RecoverCount = 0;
         // Max health is set from the skin before Spawn.
         player.SetMaxHealth(player.Skin.GetActualTotalValue((int)ImproveParams.ImproveParamTypes.MaxHealth));
         player.Spawn();
@@ -74,6 +87,11 @@
     }
 
     public void RecoverGame() {
+        if (!this.CanRecover()) {
+            Debug.LogWarning("GameManager.RecoverGame: recover limit reached for this round");
+            return;
+        }
+        this.RecoverCount++;
         GI_Menu.Link.HideAllMenu();
         SetGameStatus(eGameStatus.Game);
         this.player.Spawn();
